When a page is reached by going back or from code, the shell highlights its menu entry only if that entry is top-level. A page whose entry sits under a parent item instead gets the previous selection restored, so the menu shows the wrong page. It should find and highlight the child entry, expanding its parent.

After each completed navigation, OnNavigated looks for the menu entry to highlight. It compares each top-level item's Tag with args.SourcePageType by full type name. If nothing matches, it falls back to EnsureMenuItemSelected, which reselects whatever item was recorded in previousSelectedMenuItem. That fallback is meant for undoing a stopped navigation, not for finding the page that is actually shown. So if the frame lands on a page whose entry is a child of another item, the menu keeps pointing at the old entry. EnsureMenuItemSelected already walks child items, which shows that nested menus are expected, but the lookup in OnNavigated ignores them.

I want one lookup that takes a page type and returns its menu item. It searches the top level first and then each item's children. When a child matches, it expands that child's parent so the highlight can be seen. OnNavigated uses this in place of the inline Where. I am not reusing EnsureMenuItemSelected for this. It matches by reference against the previously selected item's Tag rather than against the page just shown, and its job of restoring a selection should stay as it is.

The top-level comparison keeps calling m.Tag.ToString() exactly as today, so nothing changes there, including for odd tags. Child items get Tag?.ToString(), because a child with no Tag should simply not match instead of throwing. The fallback to EnsureMenuItemSelected still runs when neither level matches, and the separate SettingsView handling after it is untouched. The comment about the fallback needs to say "top-level or child item".

Take a child entry tagged with DataDesignView under some parent, and a back navigation that arrives at DataDesignView. Today menuItem is null, so EnsureMenuItemSelected reselects the item that was selected before, which is wrong. With the new lookup, the child is returned and selected, and its parent's IsExpanded becomes true. With the menu Loaded builds today, which has no children, navigating to AddressBookView finds the top-level item exactly as before. A test should cover a child match, including parent expansion, and a page with no entry at all, which should still fall back.

@@ -300,6 +300,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the menu item whose Tag names the page type, matching by full type name. Top-level
+    /// items are searched first, then their children; a matching child has its parent expanded.
+    /// </summary>
+    private NavigationViewItem FindMenuItemForPage(Type pageType)
+    {
+        NavigationViewItem menuItem = MenuItems.Where(m => m.Tag.ToString() == pageType.ToString()).FirstOrDefault();
+
+        if (menuItem != null)
+        {
+            return menuItem;
+        }
+
+        foreach (NavigationViewItem menu in MenuItems)
+        {
+            NavigationViewItem submenu = menu.MenuItems.Cast<NavigationViewItem>().Where(s => s.Tag?.ToString() == pageType.ToString()).FirstOrDefault();
+
+            if (submenu != null)
+            {
+                menu.IsExpanded = true;
+                return submenu;
+            }
+        }
+
+        return null;
+    }
+
     private void OnNavigated(NavigationEventArgs args)
     {
         try
@@ -309,11 +336,11 @@
             previousSelectedMenuItem = SelectedMenuItem;
                 
             // Selecting the NavigationViewItem when navigation is not triggered by it.
-            NavigationViewItem menuItem = MenuItems.Where(m => m.Tag.ToString() == args.SourcePageType.ToString()).FirstOrDefault();
+            NavigationViewItem menuItem = FindMenuItemForPage(args.SourcePageType);
 
             // Tags are matched by full type name, so back or code-driven navigation still
-            // highlights the right item. When no top-level item matches, the previous selection is
-            // restored instead.
+            // highlights the right item. When no top-level or child item matches, the previous
+            // selection is restored instead.
             if (menuItem != null)
             {
                 menuItem.IsSelected = true;
